The loyalty point transaction query accepts values that make no sense. A start later than the end quietly looks like a user with no transactions, and a negative skip or max goes straight into the database query. Such requests should get a 400 response with a short text naming the wrong parameter, so client mistakes are visible. Equal bounds, zero values and omitted parameters must keep working.

Apart from userId, whose user is looked up first, the query adds each optional parameter as soon as it is non-null, without asking whether the value can mean anything. The start filter keeps transactions with CreatedTime at or after start, and the end filter keeps those at or before end. If start is later than end, no instant satisfies both, so the result is always empty. The caller cannot tell that from a range in which nothing happened. The paging values have a similar gap: skip.Value and max.Value go to Skip and Take whatever their sign.

Take start 2024-03-10 and end 2024-03-01. Under the present lines both Where calls are chained and the query finds nothing, which reads as a normal empty answer. Under the new lines start > end is true and the request ends with a 400 and the text "start must not be later than end." With skip -5, the present lines call exp.Skip(-5). What follows depends on the database provider, but it is probably a database error that surfaces as a server failure. The new lines answer "skip must not be negative." before Skip is called, and max is treated the same way before Take.

I reject these values rather than repair them. Swapping the two dates or clamping a negative skip to zero would return data for a question the caller did not ask, and would hide the same mistake again. I keep each check beside the filter or paging call it protects, since that is where the meaning of the value is already explained. I construct BadRequestObjectResult directly, because it comes with the MVC library and does not lean on what the base controller offers. The action probably returns an ActionResult wrapper that converts from it, which compiling will confirm.

The boundaries need care. Both time bounds are inclusive, so start equal to end is still a valid question about one instant, and the comparison has to be strictly greater. With one bound missing, the lifted comparison is false and an open-ended range passes. Zero stays allowed for both paging values: a skip of 0 is the ordinary first page, and a max of 0 still reaches Take as it does now. Only the first problem is reported, in the order range, skip, max, which is enough for a caller to correct the request.

The visible change for callers is that a reversed range turns from an empty list into a 400, and a client that relies on the empty answer would notice. I accept that, because making the mistake visible is the point. Tests should pin the three rejections with their texts, and also that equal bounds, a single bound, skip 0 and max 0 are not rejected. A case with skip 20 and max 10 should still return the 21st to 30th filtered transactions.

@@ -71,6 +71,14 @@
                     exp = exp.Where(tr => tr.CreatedTime >= start);
                 }
 
+                // The bounds are inclusive, so equal values are a valid range. A reversed range can
+                // never match and is reported instead of being answered with an empty list. The
+                // comparison is false when either bound is missing.
+                if (start > end)
+                {
+                    return new BadRequestObjectResult("start must not be later than end.");
+                }
+
                 if (end != null)
                 {
                     exp = exp.Where(tr => tr.CreatedTime <= end);
@@ -78,6 +86,12 @@
 
                 if (skip != null)
                 {
+                    // Zero is the ordinary first page; only a negative offset has no meaning.
+                    if (skip.Value < 0)
+                    {
+                        return new BadRequestObjectResult("skip must not be negative.");
+                    }
+
                     // Skip runs before Take: with skip 20 and max 10, the 21st to 30th filtered
                     // transactions by Id are returned.
                     exp = exp.Skip(skip.Value);
@@ -85,6 +99,12 @@
 
                 if (max != null)
                 {
+                    // Zero stays allowed and asks for no transactions.
+                    if (max.Value < 0)
+                    {
+                        return new BadRequestObjectResult("max must not be negative.");
+                    }
+
                     exp = exp.Take(max.Value);
                 }
 
